Printing tray pages is fragile when one call holds several trays. A tray number containing a single quote stops the whole batch partway. Rows whose tray number is null end up on a page that does not contain them. And every page from a call names its output workbook only by template name and the current second, so trays printed in the same second share one file. Each tray should get exactly its own rows, whatever characters its number holds, and its own output file named after the tray. Callers will see the new file names.

PrintTrayPages walks the rows of the table and keeps a Hashtable of tray_no strings it has already handled. For the first row of each new tray_no it asks the table for that tray's rows with DataTable.Select and a filter built as tray_no='...', with the raw tray_no pasted between the quotes. PrintTrayPage then maps placeholder names to values, fills the template and prints the result, writing the workbook to TempPath under a name made of the template file name, an underscore, a timestamp to the second and ".xls".

The filter string is the first weakness. A tray_no such as A'1 turns the filter into tray_no='A'1', which the expression parser rejects, so Select throws. The exception leaves PrintTrayPages mid-loop. Trays whose first row came earlier have already been printed, and the remaining ones are never printed. Nothing escapes the quote, and escaping would only patch one symptom of treating data as expression text.

The same filter also mismatches null values. item["tray_no"].ToString() turns DBNull into the empty string, so rows without a tray number produce the filter tray_no='', which does not match null. Those rows reach PrintTrayPage as an empty array, or as the rows whose tray_no really is empty. Either way the template is filled with no values for them and a page is printed that does not show them. There is a further mismatch between the Hashtable, which compares keys exactly, and Select, which probably compares strings with the table's default case-insensitive rule. Tray numbers that differ only in case would each trigger a page, and both pages would contain the rows of both trays.

The second weakness is the output name. For a call at 08:30:15 with trays A and B, both pages are written to TrayPage.xls_<date>_08-30-15.xls. The second NPOIReporter run overwrites the first workbook. If printing from that file has not finished, or the file is still open, the first page is lost or the write fails. Two callers printing trays in the same second collide the same way. Within one call this is the normal case, not a rare one, because the loop runs without pause.

I could keep Select and escape quotes in the tray number. That fixes only the quote case, keeps the null and case mismatches, and still scans the whole table once per tray. Instead I want to group the rows directly. One pass over snData.Rows collects, for each tray_no string, an ArrayList of its rows, plus a separate ArrayList of the tray numbers in order of first appearance, because Hashtable enumeration order is not insertion order. This keeps the file's own collection style of Hashtable and ArrayList, needs no new import, and needs no expression syntax at all. The grouping key is exactly the string the old loop already used to decide when to print a page, so the set of pages stays the same in the ordinary case. Only the rows on each page now agree with that key.

Row order inside a group matters because PrintTrayPage lets the first row that produces a key win. Grouping from snData.Rows keeps table order within each tray. Select without a sort probably returned the same order for an unkeyed table, so for ordinary data the filled placeholders should not change. Pages still come out in order of first appearance, which the existing comment promises.

For the file name, each page now gets a name that no other tray page of the process shares. The timestamp stays, so files in TempPath still sort and read the same way. After it come the tray number and a running number. The tray number makes the file recognisable, but it can hold characters that Path.GetInvalidFileNameChars rejects, such as a slash. Those characters become underscores, which is why the tray number alone cannot guarantee uniqueness and the running number is needed. The running number is a static counter advanced with Interlocked.Increment, so two threads printing at once never draw the same value. A GUID would also be unique but would make the temp folder unreadable, and the timestamp already tells when a page was produced.

The rows with A, A, B at 08:30:15 show the difference. Today they give two pages that both go to TrayPage.xls_<date>_08-30-15.xls. With the new code they give TrayPage.xls_<date>_08-30-15_A_1.xls holding both A rows and TrayPage.xls_<date>_08-30-15_B_2.xls holding the B row, assuming those are the first two pages of the process. A single row with tray_no A'1 makes Select throw today. After the change it prints one page named …_A'1_<n>.xls, because a single quote is valid in a file name. A tray number such as 12/3 becomes 12_3 in the name.

PrintTrayPage is private, so I can pass the tray number in as a third parameter without touching any caller outside the class. Its null check on snData stays, and the groups it now receives are never empty. The name building moves into a small helper next to the grouping helper, and the comment above the outputFiletName line is rewritten to describe the new name. The header comment at the top of the file and the remark on TempPath also describe the grouping and the naming, and both need to be brought in line.

PrintTrayPages keeps its contract. It returns false when CommonListData.CheckDataValid rejects the table, true otherwise, and it still ignores PrintTrayPage's result. The existing comment about that moves with the call. The validity check now comes first, before any collection is built, which changes nothing observable. A null table and an empty clone of the serial table still give false and print nothing. A table with several trays still gives true and one printed page per tray. What callers can observe is the output file name of each page, which the task states.

Deleted rows in snData.Rows are handled as before. The old loop already read tray_no from every row in the collection, so the grouping pass meets such rows in the same way and behaves no differently. I am not changing that here.

The counter is process-wide and never resets, so names stay unique for the life of the process even across calls in the same second. If it ever wrapped past int.MaxValue it would go negative. The name would still be valid and, combined with the timestamp, practically unique.

A test should pin down several things. Rows A, A, B yield two printed files with distinct names, the first carrying A and the second B. A tray_no containing a single quote prints one page instead of throwing. Rows with a null tray_no land together on one page. A tray_no containing a slash produces a name without the slash. The placeholder values for a tray still come from its first row per key. And the null-table and empty-table cases still print nothing and return false.

@@ -3,9 +3,10 @@
  * executable, and tray pages through Excel templates. PrintSerialNumber turns the rows into
  * tab-separated text and writes it to a data file under LabelPath. It then runs BarTender with the
  * label template and writes the data file again with null content, with all three steps held under
- * one static lock. PrintTrayPages groups rows by tray_no and calls PrintTrayPage once per tray.
- * PrintTrayPage maps template placeholder names to row values, fills a copy of the template with
- * NPOIReporter, saves it under TempPath and prints it with MyExcel.
+ * one static lock. PrintTrayPages groups rows by tray_no in a single pass over the table and calls
+ * PrintTrayPage once per tray with that tray's rows. PrintTrayPage maps template placeholder names
+ * to row values, fills a copy of the template with NPOIReporter, saves it under TempPath with a
+ * name that no other tray page of the process shares and prints it with MyExcel.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
             AppDomain.CurrentDomain.BaseDirectory, @"App_Data\Template");
 
         /// <summary>
-        /// Filled tray-page workbooks are written here, one per tray per call; this class never
+        /// Filled tray-page workbooks are written here, one per tray per call, each under its own
+        /// name so that pages of the same second do not overwrite each other; this class never
         /// deletes them.
         /// </summary>
         private static string TempPath = Path.Combine(
@@ -136,26 +138,71 @@
         /// <returns></returns>
         public static bool PrintTrayPages(System.Data.DataTable snData, string templateFile)
         {
-            // Used as a set of tray_no strings that already have a page; the stored values are
-            // never read.
-            System.Collections.Hashtable trays = new System.Collections.Hashtable();
             if (!CommonListData.CheckDataValid(snData)) return false;
 
+            // Each tray_no gets one page covering every row of that tray. For example, rows with
+            // tray_no A, A, B produce two pages, A with two rows and B with one, in order of first
+            // appearance.
+            ArrayList trayNos = new ArrayList();
+            Hashtable trayRows = new Hashtable();
+            GroupRowsByTray(snData, trayNos, trayRows);
+
+            foreach (string trayNo in trayNos)
+            {
+                ArrayList rows = (ArrayList)trayRows[trayNo];
+                // The result of PrintTrayPage is not checked.
+                PrintTrayPage((DataRow[])rows.ToArray(typeof(DataRow)), templateFile, trayNo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rows of snData per tray_no, compared as exact strings. trayNos receives
+        /// every distinct tray_no once, in order of first appearance, and trayRows maps each of
+        /// them to an ArrayList of its rows in table order. No filter expression is built, so a
+        /// tray_no may contain quotes or any other character; a null tray_no counts as the empty
+        /// string.
+        /// </summary>
+        private static void GroupRowsByTray(DataTable snData, ArrayList trayNos, Hashtable trayRows)
+        {
             foreach (DataRow item in snData.Rows)
             {
-                // Only the first row seen for each tray_no triggers a page, which covers every row
-                // of that tray. For example, rows with tray_no A, A, B produce two pages, A with
-                // two rows and B with one, in order of first appearance.
-                if (!trays.ContainsKey(item["tray_no"].ToString()))
-                {
-                    trays.Add(item["tray_no"].ToString(), string.Empty);
-                    // The row subset comes from a DataTable.Select filter that embeds the tray_no
-                    // in quotes. The result of PrintTrayPage is not checked.
-                    PrintTrayPage(snData.Select(string.Format("tray_no='{0}'", item["tray_no"].ToString())), templateFile);
-                }
-            }
-
-            return true;
+                string trayNo = item["tray_no"].ToString();
+                ArrayList rows = (ArrayList)trayRows[trayNo];
+                if (rows == null)
+                {
+                    rows = new ArrayList();
+                    trayRows.Add(trayNo, rows);
+                    trayNos.Add(trayNo);
+                }
+                rows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tray pages of this process; every output file name carries the next value.
+        /// </summary>
+        private static int _tray_page_counter = 0;
+
+        /// <summary>
+        /// Builds the output path of one tray page: the template file name, including its
+        /// extension, an underscore, a timestamp accurate to the second, an underscore, the tray
+        /// number, an underscore, the running number and ".xls". Characters of the tray number
+        /// that are not allowed in file names are replaced by underscores.
+        /// </summary>
+        private static string BuildTrayPageFileName(string templateFile, string trayNo)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeTrayNo = new StringBuilder(trayNo.Length);
+            foreach (char c in trayNo)
+            {
+                safeTrayNo.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            int sequence = System.Threading.Interlocked.Increment(ref _tray_page_counter);
+            return Path.Combine(TempPath, string.Format("{0}_{1}_{2}_{3}.xls",
+                templateFile, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), safeTrayNo, sequence));
         }
 
         /// <summary>
@@ -163,13 +210,14 @@
         /// </summary>
         /// <param name="snData"></param>
         /// <param name="templateFile"></param>
+        /// <param name="trayNo">tray_no shared by all rows of snData; it goes into the output file name</param>
         /// <returns></returns>
-        private static bool PrintTrayPage(DataRow[] snData, string templateFile)
+        private static bool PrintTrayPage(DataRow[] snData, string templateFile, string trayNo)
         {
             String templateFileName = Path.Combine(TemplatePath, templateFile);
-            // The output name is the template file name, including its extension, followed by an
-            // underscore, a timestamp accurate to the second and ".xls".
-            String outputFiletName = Path.Combine(TempPath, string.Format("{0}_{1}.xls", templateFile, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
+            // The output name carries the tray number and a running number behind the timestamp,
+            // so trays printed within the same second, by this call or another, do not share a file.
+            String outputFiletName = BuildTrayPageFileName(templateFile, trayNo);
 
             // Maps template placeholder names to values. For every key, the first row that
             // produces it supplies the value, and later rows with the same key are ignored.
